A client or host can queue a null or zero-length packet today, and the queues accept it. The receive methods use null to mean "nothing waiting", so a queued null looks like an empty queue and the reader stops early while real packets sit behind it. Both send methods should refuse a packet that is null or holds no bytes, at the moment it is sent.

The four queues pass byte arrays between the game and the network layer. clientSend and serverSend take a lock and enqueue whatever they get. On the other side, clientRecv and serverRecv go through dequeue, which returns null when the queue is empty, and their doc comments make that part of the contract: null means no packet waits. Nothing stops a caller from enqueueing null itself. When that happens, the "nothing here" signal and the packet become the same value.

Take clientSend(null) followed by clientSend(new byte[] { 7 }). Today both go into clientToServer. The network layer probably moves them one by one into the host player's serverFromClient. The host then calls serverRecv, gets null and concludes the client has nothing more this frame, even though the byte 7 packet is still queued. Before it reaches the host, the null may also be handed to sendPacket on a transport, where a null buffer probably throws deep inside the API call, far from the code that made the mistake. serverSend(null) has the same effect on the client side through clientFromServer and clientRecv. With the new lines, clientSend(null) throws ArgumentNullException right away and nothing is queued, so the following packet is read normally.

A zero-length array is the second bad input. It does not clash with the sentinel, but it carries no message. A transport probably either refuses it or delivers it as nothing, so it only shows up later as an odd failure on a send. new byte[0] currently enqueues without complaint. Afterwards it raises ArgumentException naming data. A one-byte packet such as new byte[] { 3 } still passes. The existing test that sends that packet from a host is unaffected, and so are callers that send real payloads.

I check at the point of entry rather than skipping nulls in dequeue or in the network loops. Skipping would hide the caller's bug and would also mean changing every place that moves packets between queues. Failing at the send call makes the caller's stack show where the bad packet came from. The check lives in one private static helper that both send methods call, so the client and server paths cannot drift apart. I also give each send method a short summary saying what it accepts. The class comment stays correct as written. I leave sendPacket and recvPacket alone: their data comes from the queues, which can no longer hold null, or from the transport, where a null return already means "nothing received".

Tests should check that clientSend(null) and serverSend(null) throw ArgumentNullException, and that clientSend(new byte[0]) and serverSend(new byte[0]) throw ArgumentException. After each refused call, the matching receive method should still return null. A valid packet sent after a refused one should come back intact and be the only packet in the queue.

@@ -70,8 +70,12 @@
 			return recvPacketAPI();
 		}
 
+		/// <summary>
+		/// Queues a packet for the server. The packet must not be null and must hold at least one byte.
+		/// </summary>
 		public void clientSend(byte[] data)
 		{
+			checkPacket(data);
 			lock (clientToServer)
 				clientToServer.Enqueue(data);
 		}
@@ -84,8 +88,12 @@
 			return dequeue(clientFromServer);
 		}
 
+		/// <summary>
+		/// Queues a packet for this player's client. The packet must not be null and must hold at least one byte.
+		/// </summary>
 		public void serverSend(byte[] data)
 		{
+			checkPacket(data);
 			lock (serverToClient)
 				serverToClient.Enqueue(data);
 		}
@@ -104,6 +112,18 @@
 				return queue.Count > 0 ? queue.Dequeue() : null;
 		}
 
+		/// <summary>
+		/// The receive methods return null for an empty queue, so a queued null could not be told apart
+		/// from no packet at all; an empty packet carries nothing to deliver.
+		/// </summary>
+		private static void checkPacket(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (data.Length == 0)
+				throw new ArgumentException("A packet must hold at least one byte.", "data");
+		}
+
 		public override string ToString()
 		{
 			return name + " (id: " + uniqueID + ", state: " + state + ", sent: " + PacketsSendCounter + " packets/" + BytesSendCounter + " bytes, delayed: " + PacketSendDelayedCounter + ", received: " + PacketsRecvCounter + " packets/" + BytesRecvCounter + " bytes)";
